The firmware string reader only answers for structure types with named string fields. OEM Strings (type 11) and System Configuration Options (type 12) only have a count followed by a list of strings, so every lookup on such a table returns null. Callers pass OEM string tables to the reader, so these strings are unreachable. Callers should be able to ask for them by position, as "String 1", "String 2" and so on, and get the text.

GetRequiredField resolves a field name in two steps. It looks up the table's type in StringFields, then finds the name's offset in the formatted section. It reads the one-based string number stored at that offset and returns the matching entry of p_sStrings. That works for types 0 to 4 and 17, where the specification names each string field. Types 11 and 12 are shaped differently. Their formatted section is just the header plus a count byte at 0x04, and the strings that follow are the data itself. StringFields has no entry for either type, so the first TryGetValue fails and the method returns null whatever name is passed. The program hands OEM string tables to GetRequiredField, so this gap is real.

I don't want to add fake entries to StringFields for these types. Its values are offsets of bytes that hold string numbers. For types 11 and 12 no such bytes exist, and mapping "String 1" to an offset would mean inventing bytes. Instead I add a short branch at the top of GetRequiredField. It runs only for types 11 and 12 and only when the name starts with "String ". It parses the rest as a positive number and returns that string directly. The parse uses NumberStyles.None with the invariant culture, so "String +1" or "String  1" is rejected rather than quietly accepted. That needs a using for System.Globalization. The top-of-file description of GetRequiredField and its doc comment both describe only the offset mapping, so I extend them to mention positional access.

The position has to be bounded twice. It must not exceed the count byte at 0x04, because that is what the structure claims to hold. It must also not exceed p_sStrings.Length, because that is what ReadTable actually found. If the formatted section is too short to hold the count byte, the branch returns null instead of indexing past the array. "String 0", a missing number, or trailing text also give null. That matches the existing rule that null means "no such field". Here a 0 is not a stored string reference, so the empty-string answer does not apply. Any other name on a type 11 or 12 table still falls through to the old path and still returns null. Types with named fields never enter the new branch, so "String 1" on a type 1 table stays null as before.

Take an OEM table whose formatted section is 0x0B, 0x05, two handle bytes, 0x02, with strings "Default string" and "ABC". Today GetRequiredField(table, "String 2") returns null. With the new branch it returns "ABC". "String 3" returns null because 3 is above the count of 2. "Vendor" still returns null. For a type 0 table, "Vendor" behaves exactly as now.

A test should build synthetic SMBIOStable values and pin down several cases. It should check positional reads on both types 11 and 12, and the count-versus-strings bounds in each direction. It should check rejection of "String 0", "String -1", "String x" and "String ". Finally, it should check that named lookups on other types are unaffected.

@@ -3,10 +3,12 @@
  * fields by name. GetTables walks each blob one structure at a time. ReadTable splits each
  * structure into its formatted section and the string set that follows. GetRequiredField maps a
  * field name to its offset through StringFields, reads the one-based string number stored there
- * and returns that string.
+ * and returns that string. OEM Strings (type 11) and System Configuration Options (type 12) have
+ * no named fields; their strings are asked for by position as "String 1", "String 2" and so on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Text;
 
@@ -113,12 +115,30 @@
 
         /// <summary>
         /// The text of the named string field of the table: empty where the field names no string,
-        /// null where the table has no such field.
+        /// null where the table has no such field. For types 11 and 12 the strings are named
+        /// "String 1", "String 2" and so on, up to the count the structure gives.
         /// </summary>
         public string GetRequiredField(SMBIOStable table, string fieldName)
         {
             Dictionary<string, int> fields;
             int offset;
+            // OEM Strings (type 11) and System Configuration Options (type 12) have no named string
+            // fields: the byte at 0x04 counts the strings that follow, and they are asked for by
+            // position. A position past that count or past the strings actually read gives null.
+            const string indexedFieldPrefix = "String ";
+            if ((table.m_bTableType == 11 || table.m_bTableType == 12) && fieldName != null
+                && fieldName.StartsWith(indexedFieldPrefix, StringComparison.Ordinal))
+            {
+                int number;
+                if (!int.TryParse(fieldName.Substring(indexedFieldPrefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out number)
+                    || number < 1 || table.p_bFormattedSection.Length <= 0x04
+                    || number > table.p_bFormattedSection[0x04] || number > table.p_sStrings.Length)
+                {
+                    return null;
+                }
+                return table.p_sStrings[number - 1];
+            }
             // Each of these cases gives null: a type missing from StringFields, a null field name
             // (checked before the lookup, which throws on a null key), an unknown field, or an
             // offset past a shorter formatted section.
